RealizaRestoreLojas only discovers what a .bak file contains when its turn comes. A badly named or unreadable backup therefore stops the run after earlier stores have already been overwritten. It also relocates just the first data file and the first log file, so a store with more files cannot be restored reliably.

Every backup in the folder should be inspected before any database is touched or any progress is reported, and unusable ones should be reported with a clear message. All data and log files should be restored, with the additional ones placed in the SQL data folder.

RealizaRestoreLojas walks the .bak files in one loop, and each pass does everything for one file. It cuts the database name out of the file name, runs RESTORE FILELISTONLY to learn the logical names, builds the script and executes it. Reading a backup and overwriting a database are therefore interleaved, and that is the cause of the first problem.

Suppose the folder holds LOJA01202401151030.bak and LOJA2.bak, and the first is returned first. The first name has 22 characters, so cutting 16 leaves LOJA01, and that database is replaced. The second name has 9 characters, so the present Substring call gets a length of -7 and throws. The method returns false, but LOJA01 has already been overwritten by a run that could never finish. The same happens when a later file is not a readable backup, because FILELISTONLY for it runs only after the earlier restores.

The second problem is how the files inside a backup are handled. The present code selects the rows of type D and type L and uses only drs[0] of each. CommandRestore has exactly two MOVE clauses to match. A second data file gets no MOVE, so SQL Server tries to put it at the physical path recorded in the backup, and that path probably does not exist on another server.

CommandRestore also breaks when the target database already has several files. It assigns @CaminhoDB from a scalar subquery over sys.master_files, filtered by database and by type ROWS. With two ROWS files that subquery returns two values, and SQL Server raises an error. Adding MOVE clauses alone would thus let a first restore succeed and make the next restore of the same store fail. Both subqueries have to pick one file, so I use top 1 ordered by file_id, which gives the primary data file and the first log file.

I split the method into two passes. The first calls InspecionaBackup for every file and collects the results in a list of BackupLoja. The second goes through that list and restores. If the first pass fails, the method fills exception and arquivoComErro and returns false as it does today, but no database has been changed and the progress delegate has not been invoked. With the two files above, the new code rejects LOJA2.bak during inspection and LOJA01 keeps its data.

I considered running RESTORE VERIFYONLY in the first pass as well. It would catch a backup whose body is damaged, which FILELISTONLY does not necessarily notice. However, it reads each backup completely, so the whole set would be read twice, and large stores would wait much longer. I leave it out. A damaged body can still fail in the second pass, after earlier stores have been restored, and the comment in that catch block keeps saying so.

Another option is to skip a bad file and continue with the others. The method has a single exception and a single arquivoComErro to return, and callers probably treat false as one failed file. Stopping at the first problem keeps that contract.

For the additional files I need target paths. I build them from the SQL data folder, the database name and the file id, with the extension ndf for data and ldf for logs. The file id is unique inside a database, while a logical name may contain characters that are not valid in a file name. The data folder is the same one that ComandoCriaBase already receives for a new database, so no new parameter is needed.

As an example, take a backup of LOJA01 with data file 1, log file 2 and a second data file 3 called Historico, and a data folder of D:\Dados. The present script moves files 1 and 2 and says nothing about Historico. The new script ends the RESTORE statement with , MOVE N'Historico' TO N'D:\Dados\LOJA01_3.ndf'. The clause can follow REPLACE because the order of the WITH options is free. That lets CommandRestore keep its four placeholders, which matters because it is a public constant that other code may format. For a backup with one data file and one log file, nothing is appended.

The order of the rows now matters more than before, because the first data file goes to the primary path and the others go elsewhere. Today the code relies on the order in which FILELISTONLY returns the rows. I sort by FileID in the DataTable.Select call, which matches the order by file_id in the script.

Two cases get explicit errors. A name of 16 characters or fewer cannot contain a database name. Today a shorter name fails with an exception about a substring length, and one of exactly 16 gives an empty name that only fails later inside the SQL script. A backup without any D or L row fails today with an index error from drs[0]. Both now raise InvalidDataException with a message that says what is wrong, and it reaches the caller through the same exception parameter.

Some things I deliberately leave alone. Rows of other types, such as FILESTREAM containers, still get no MOVE, because they need a directory as a target and deserve their own decision. Two backups of the same database in one folder are still both restored in order, so the later one prevails. Rejecting them would break folders that work today.

Inspection keeps one connection per file, opened inside the try block of the first pass. A single shared connection would save little, and a failure to open it would no longer belong to a particular file. With the present shape, a server that cannot be reached is still reported against the first file, and an empty folder still opens no connection.

A test should pin down the two-pass behaviour first: with one good backup followed by one with a short name, the method returns false, names the second file, never invokes the delegate and leaves the first database untouched. A second test should restore a backup with two data files and two log files twice in a row, because only the second run exercises the top 1 subqueries. A third should check that an ordinary backup still reports positions 1 to the total through the delegate and restores to the existing physical paths.

@@ -41,6 +41,40 @@
         /// lastupdate: 13/01/2017
         public delegate void BackupRestauradoDelegate(string banco, int bancoAtual, int totalBancos);
 
+        /// <summary>
+        /// Quantidade de caracteres que seguem o nome do banco no nome do arquivo de backup, incluindo a extensão
+        /// </summary>
+        private const int TamanhoSufixoArquivoBackup = 16;
+
+        /// <summary>
+        /// Arquivo de dados ou de log contido em um backup
+        /// </summary>
+        private class ArquivoDoBackup
+        {
+            public long FileId { get; set; }
+            public string NomeLogico { get; set; }
+        }
+
+        /// <summary>
+        /// Informações de um backup, lidas antes de qualquer banco ser restaurado
+        /// </summary>
+        private class BackupLoja
+        {
+            /// <summary>Caminho do arquivo como foi encontrado na pasta de restore</summary>
+            public string CaminhoArquivo { get; set; }
+
+            /// <summary>Caminho do arquivo usado nos comandos de RESTORE</summary>
+            public string CaminhoRestore { get; set; }
+
+            public string NomeBanco { get; set; }
+
+            /// <summary>Arquivos de dados em ordem de FileId, o primeiro é o primário</summary>
+            public List<ArquivoDoBackup> ArquivosDados { get; set; }
+
+            /// <summary>Arquivos de log em ordem de FileId</summary>
+            public List<ArquivoDoBackup> ArquivosLog { get; set; }
+        }
+
         
         /// <summary>
         /// Estrutura que agrupa os comandos de SQL.
@@ -67,7 +101,13 @@
             /// Data de Criação: 13/01/2017
             /// </remarks>
             /// lastUpdate: 13/01/2017
-            public const string CommandRestore = @"declare @CaminhoDB varchar(2048); declare @CaminhoLOG varchar(2048); select @CaminhoDB =(select  physical_name from sys.master_files 				where   database_id = db_id('{0}') and type_desc = 'ROWS' );  select  @CaminhoLOG = ( select  physical_name from    sys.master_files 				where   database_id = db_id('{0}') and type_desc = 'LOG' );   RESTORE DATABASE [{0}] FROM   DISK = N'{1}' WITH   FILE = 1,   MOVE N'{2}' TO  @CaminhoDB,  MOVE N'{3}' TO  @CaminhoLOG,  REPLACE ";
+            public const string CommandRestore = @"declare @CaminhoDB varchar(2048); declare @CaminhoLOG varchar(2048); select @CaminhoDB =(select top 1 physical_name from sys.master_files where   database_id = db_id('{0}') and type_desc = 'ROWS' order by file_id );  select  @CaminhoLOG = ( select top 1 physical_name from    sys.master_files where   database_id = db_id('{0}') and type_desc = 'LOG' order by file_id );   RESTORE DATABASE [{0}] FROM   DISK = N'{1}' WITH   FILE = 1,   MOVE N'{2}' TO  @CaminhoDB,  MOVE N'{3}' TO  @CaminhoLOG,  REPLACE ";
+
+            /// <summary>
+            /// Opção acrescentada ao final do CommandRestore para cada arquivo além do primeiro de dados e do primeiro de log
+            /// </summary>
+            public const string ComandoMoveAdicional = @", MOVE N'{0}' TO N'{1}\{2}_{3}.{4}'";
+
             #region Comandos do Restore
 
             /// <summary> Comando para criar bancos novos em caso de novos Pdvs/Retaguarda </summary>
@@ -244,7 +284,70 @@
         }
 
         /// <summary>
-        /// faz a restauração do backup que foi mandado via TCP dentro de um arquivo zip
+        /// Obtém o nome do banco a partir do nome do arquivo de backup
+        /// </summary>
+        private static string ObtemNomeBancoDoArquivo(string arquivoNome)
+        {
+            // Backup file names carry a fixed-length suffix after the database name. A name that
+            // is not longer than the suffix has no database name in it.
+            if (arquivoNome.Length <= TamanhoSufixoArquivoBackup)
+                throw new InvalidDataException("O nome do arquivo de backup não contém o nome do banco de dados: " + arquivoNome);
+            return arquivoNome.Substring(0, arquivoNome.Length - TamanhoSufixoArquivoBackup);
+        }
+
+        /// <summary>
+        /// Obtém os arquivos de um tipo a partir do resultado do RESTORE FILELISTONLY
+        /// </summary>
+        /// <param name="conteudo">Resultado do RESTORE FILELISTONLY</param>
+        /// <param name="tipo">'D' para arquivos de dados e 'L' para arquivos de log</param>
+        /// <param name="arquivoNome">Nome do arquivo de backup, usado na mensagem de erro</param>
+        private static List<ArquivoDoBackup> ObtemArquivosPorTipo(DataTable conteudo, string tipo, string arquivoNome)
+        {
+            var arquivos = new List<ArquivoDoBackup>();
+            // The order matters: the first file of each type goes to the path already used by the
+            // database, and the others go to the data folder.
+            foreach (DataRow dr in conteudo.Select("Type = '" + tipo + "'", "FileID"))
+            {
+                arquivos.Add(new ArquivoDoBackup
+                {
+                    FileId = Convert.ToInt64(dr["FileID"]),
+                    NomeLogico = dr["LogicalName"].ToString()
+                });
+            }
+            if (arquivos.Count == 0)
+                throw new InvalidDataException("O backup " + arquivoNome + " não contém nenhum arquivo do tipo " + tipo + ".");
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Lê o nome do banco e a lista de arquivos de um backup, sem alterar nenhum banco
+        /// </summary>
+        private static BackupLoja InspecionaBackup(string arquivoCaminho, string pastaRestore, string conexaoMaster)
+        {
+            string arquivoNome = Path.GetFileName(arquivoCaminho);
+            var backup = new BackupLoja();
+            backup.CaminhoArquivo = arquivoCaminho;
+            backup.NomeBanco = ObtemNomeBancoDoArquivo(arquivoNome);
+            backup.CaminhoRestore = Metodos.CompositeFullPath(pastaRestore, arquivoNome);
+            using (SqlConnection con = new SqlConnection(conexaoMaster))
+            {
+                con.Open();
+                string comandoFilesInfo = string.Format(COMANDOS.ComandoRestoreFilesInfo, EscapaLiteralSql(backup.CaminhoRestore));
+                using (SqlDataAdapter adap = new SqlDataAdapter(comandoFilesInfo, con))
+                using (DataTable t = new DataTable())
+                {
+                    // RESTORE FILELISTONLY returns one row per file in the backup.
+                    adap.Fill(t);
+                    backup.ArquivosDados = ObtemArquivosPorTipo(t, "D", arquivoNome);
+                    backup.ArquivosLog = ObtemArquivosPorTipo(t, "L", arquivoNome);
+                }
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// faz a restauração do backup que foi mandado via TCP dentro de um arquivo zip.
+        /// Todos os backups da pasta são inspecionados antes de o primeiro banco ser restaurado.
         /// </summary>
         /// <remarks>
         /// Data de Criação:   	13/01/2017
@@ -261,81 +364,107 @@
             // Restores must run from master, because the target database is taken offline and
             // replaced.
             conexaoMaster = AlteraParaConexaoMaster(conexaoMaster, servidorBD);
-            string comand = String.Empty;
             // Only .bak files at the top level of the restore folder are processed, in the order
             // Directory.GetFiles returns them. An empty folder returns true without doing
             // anything.
             string[] arquivos = Directory.GetFiles(pastaRestore, "*.bak");
             int count = 0;
             int totalBancos = arquivos.Count();
+
+            // First pass: every backup is read before any database is touched, so a bad file name
+            // or an unreadable backup does not leave only part of the stores restored.
+            List<BackupLoja> backups = new List<BackupLoja>();
             foreach (string arquivoCaminho in arquivos)
             {
                 try
                 {
+                    backups.Add(InspecionaBackup(arquivoCaminho, pastaRestore, conexaoMaster));
+                }
+                catch (Exception ex)
+                {
+                    arquivoComErro = arquivoCaminho;
+                    exception = ex;
+                    return false;
+                }
+            }
+
+            // Second pass: the databases are restored in the same order.
+            foreach (BackupLoja backup in backups)
+            {
+                try
+                {
                     count++;
-                    // Backup file names carry a fixed 16-character suffix after the database name,
-                    // so the last 16 characters are cut off; a .bak name shorter than 16
-                    // characters throws here and aborts the whole run.
-                    string nomebanco = Path.GetFileName(arquivoCaminho).Substring(0, Path.GetFileName(arquivoCaminho).Length - 16);
-                    string arquivoNome = Path.GetFileName(arquivoCaminho);
-                    // The name goes both inside quoted literals and inside brackets, so quotes and
-                    // closing brackets are both doubled.
-                    string nomebancoSql = EscapaNomeBancoSql(nomebanco);
-                    // The data folder is only inserted into a quoted literal, so only its single
-                    // quotes are escaped.
-                    string comandCriaBase = string.Format(COMANDOS.ComandoCriaBase, nomebancoSql, EscapaLiteralSql(caminhoBancoDados));
-                    string paramMove1 = string.Empty;
-                    string paramMove2 = string.Empty;
-                    using (SqlConnection con = new SqlConnection(conexaoMaster))
-                    {
-                        con.Open();
-
-                        string comandoFilesInfo = string.Format(COMANDOS.ComandoRestoreFilesInfo, EscapaLiteralSql(Metodos.CompositeFullPath(pastaRestore, arquivoNome)));
-                        SqlDataAdapter adap = new SqlDataAdapter(comandoFilesInfo, con);
-                        using (DataTable t = new DataTable())
-                        {
-                            adap.Fill(t);
-                            // RESTORE FILELISTONLY returns one row per file in the backup; Type
-                            // 'D' is the data file and 'L' is the log file. Only the first of each
-                            // is moved, so a backup with more data or log files restores only
-                            // those two under MOVE.
-                            DataRow[] drs = t.Select("Type = 'D'");
-                            paramMove1 = EscapaLiteralSql(drs[0]["Logicalname"].ToString());
-                            drs = t.Select("Type = 'L'");
-                            paramMove2 = EscapaLiteralSql(drs[0]["Logicalname"].ToString());
-                        }
-                        con.Close();
-                    }
-                    comand = String.Format(COMANDOS.CommandRestore, nomebancoSql, EscapaLiteralSql(Metodos.CompositeFullPath(pastaRestore, arquivoNome)), paramMove1, paramMove2);//final comando
-                    // Order matters: create the database if it is missing, take it OFFLINE to drop
-                    // other sessions, restore over it with REPLACE, then bring it ONLINE. The
-                    // restore reads the physical paths of the existing files, so the database must
-                    // already exist.
-                    comand = comandCriaBase + ";" + Environment.NewLine + String.Format(COMANDOS.CommandDisconnect, nomebancoSql) + ";" + Environment.NewLine + comand + ";" + Environment.NewLine + String.Format(COMANDOS.CommandSetMultiUser, nomebancoSql) + ";";
-                    // The whole script runs inside TRY/CATCH so that a failed restore still brings
-                    // the database back ONLINE before the error is raised again with severity 16,
-                    // which surfaces as a SqlException in the caller.
-                    comand = String.Format(COMANDOS.ComandTryCatch, comand, (String.Format(COMANDOS.CommandSetMultiUser, nomebancoSql) + ";"));//adiciona um try catch para garantir que o banco seja setado como muiti user caso nao tenha sido feito antes, estava dando erro de banco single user          
+                    string comand = MontaComandoRestore(backup, caminhoBancoDados);
                     using (var metodosBD = new MetodosBD(-1))
                     {
                         // Progress is reported before each restore starts, with a 1-based position
                         // and the total number of .bak files.
                         if (metodoAtualizacaoRestore != null)
-                            metodoAtualizacaoRestore.Invoke(nomebanco, count, totalBancos);
+                            metodoAtualizacaoRestore.Invoke(backup.NomeBanco, count, totalBancos);
                         metodosBD.RealizaQueryAssincrona(null, comand, conexaoMaster);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The first failing file stops the loop. Files restored before it stay
+                    // All backups were already inspected, so what fails here is the restore
+                    // itself. The first failure stops the loop: files restored before it stay
                     // restored, and the remaining ones are not attempted.
-                    arquivoComErro = arquivoCaminho;
+                    arquivoComErro = backup.CaminhoArquivo;
                     exception = ex;
                     return false;
                 }
             }
             arquivoComErro = String.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Monta o script completo que cria o banco, se necessário, e restaura o backup sobre ele
+        /// </summary>
+        private static string MontaComandoRestore(BackupLoja backup, string pastaDadosSQL)
+        {
+            // The name goes both inside quoted literals and inside brackets, so quotes and
+            // closing brackets are both doubled.
+            string nomebancoSql = EscapaNomeBancoSql(backup.NomeBanco);
+            // The data folder is only inserted into a quoted literal, so only its single quotes
+            // are escaped.
+            string comandCriaBase = string.Format(COMANDOS.ComandoCriaBase, nomebancoSql, EscapaLiteralSql(pastaDadosSQL));
+            string comand = String.Format(COMANDOS.CommandRestore, nomebancoSql, EscapaLiteralSql(backup.CaminhoRestore),
+                EscapaLiteralSql(backup.ArquivosDados[0].NomeLogico), EscapaLiteralSql(backup.ArquivosLog[0].NomeLogico));
+            // CommandRestore ends inside its WITH clause, so further MOVE options can follow it.
+            comand += MontaMovesAdicionais(backup, backup.ArquivosDados, pastaDadosSQL, "ndf");
+            comand += MontaMovesAdicionais(backup, backup.ArquivosLog, pastaDadosSQL, "ldf");
+            string comandOnline = String.Format(COMANDOS.CommandSetMultiUser, nomebancoSql) + ";";
+            // Order matters: create the database if it is missing, take it OFFLINE to drop other
+            // sessions, restore over it with REPLACE, then bring it ONLINE. The restore reads the
+            // physical paths of the existing files, so the database must already exist.
+            comand = comandCriaBase + ";" + Environment.NewLine +
+                     String.Format(COMANDOS.CommandDisconnect, nomebancoSql) + ";" + Environment.NewLine +
+                     comand + ";" + Environment.NewLine +
+                     comandOnline;
+            // The whole script runs inside TRY/CATCH so that a failed restore still brings the
+            // database back ONLINE before the error is raised again with severity 16, which
+            // surfaces as a SqlException in the caller.
+            return String.Format(COMANDOS.ComandTryCatch, comand, comandOnline);
+        }
+
+        /// <summary>
+        /// Monta as opções MOVE dos arquivos que vêm depois do primeiro da lista
+        /// </summary>
+        /// <remarks>
+        /// O primeiro arquivo de cada tipo já é tratado pelo CommandRestore
+        /// </remarks>
+        private static string MontaMovesAdicionais(BackupLoja backup, List<ArquivoDoBackup> arquivos, string pastaDadosSQL, string extensao)
+        {
+            string moves = string.Empty;
+            foreach (ArquivoDoBackup arquivo in arquivos.Skip(1))
+            {
+                // The file id is unique inside the database and, unlike the logical name, is
+                // always valid in a file name.
+                moves += String.Format(COMANDOS.ComandoMoveAdicional, EscapaLiteralSql(arquivo.NomeLogico),
+                    EscapaLiteralSql(pastaDadosSQL), EscapaLiteralSql(backup.NomeBanco), arquivo.FileId, extensao);
+            }
+            return moves;
         }
 
         /// <summary>
